The control table always lists every control the runner finds. A test that cares about only one kind of control, such as just the buttons or just the edit fields, has to build the whole table and then throw most rows away. Along the way it still reads the text of every control it will discard. I want a way to ask for the table restricted to one or more categories, by the category names that already appear in the table. Matching should ignore letter case. Rows should keep the same tab order and columns, and controls that are left out should not have their text read. The existing no-argument call must behave exactly as it does now.

GetControlTable builds a four-column DataTable: controlTabIndex, controlName, controlValue and controlCategory. It asks _runnerBase for the control count and, for each index, calls GetInfo(i). It fills a fresh row and reads the control's text through _runnerBase.GetText(controlInfo.Name). It stores controlInfo.Category.ToString() as the category. Each row goes into a SortedList keyed by (TabIndex, i), and the rows are appended to the table in that order. There is no way to narrow the result, so every caller gets every control. Every control's text is read even when the caller only wants a few rows.

Callers build a helper, call one of the SetUp overloads and then call GetControlTable() with no arguments. One of them joins each row's ItemArray into a string. That call has to keep producing the same rows in the same order with the same values. So the parameterless method stays and delegates to shared code with no filter.

The filter should be expressed in terms the caller already sees, which is the text in the controlCategory column. That text comes from Category.ToString(), so I match against that string and not against the category type itself. This keeps the new overload free of any dependency on how the runner models categories, and a test can take a value straight out of an earlier table. I accept an IEnumerable<string> and copy it into a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase. That way "button" and "Button" both match, and each lookup is a set probe. I qualify StringComparer with System the same way the file already spells out System.Diagnostics.Process, so no new using is needed. HashSet already lives in System.Collections.Generic, which is imported.

I considered a params string[] overload, which would read nicely at call sites. But GetControlTable(null) would then be ambiguous in spirit. It is also easy to mistake a params call with no arguments for "no filter" when overload resolution actually picks the parameterless method. An explicit IEnumerable<string> parameter avoids that. I also considered filtering after the table is built, by deleting rows or using a DataView. That would still call GetText on every control, which is the waste I want to avoid, so the check has to happen inside the loop.

Inside the loop I compute the category string once, right after GetInfo, and skip the index before NewRow and before GetText when a filter is present and the category is not in it. The same string is then stored in controlCategory, so the stored value is what it was before, just computed earlier. ToString() is still called exactly once per control. The only difference is that the call now comes before GetText. Since GetText is keyed by name and does not depend on the category, that ordering should not matter, though it is probably worth a quick check that the runner's calls have no hidden ordering dependence.

A null argument means no filter, and the parameterless method passes null for exactly that reason. An empty collection means no category is wanted, so the table comes back with its four columns and no rows. I think that is the honest reading of "only these categories". If the collection contains a null element, the HashSet simply holds it and it never matches a real category string. Duplicates in the input are harmless.

Ordering is unchanged. Skipped indices never enter the SortedList, and the remaining keys still carry their original i, so rows that share a tab index keep their control order. Take three controls where i = 0 has tab index 2, and i = 1 and i = 2 both have tab index 1. Suppose controls 0 and 2 report a category that prints as Button and control 1 reports something else. Today, and still with the parameterless call, the rows come out as controls 1, 2, 0. With a filter of "button", control 1 is skipped before its text is read, and the rows come out as 2, 0. The key comment needs a short addition saying that filtered-out indices leave no gap problem. The file header also needs to mention that the table can be narrowed to categories.

A test should pin down four things. First, that GetControlTable() on the calculator target yields the same joined rows as before. Second, that filtering by a category taken from that table returns exactly the rows whose controlCategory equals it, case-insensitively, in the same relative order. Third, that an empty filter returns a table with the four columns and zero rows. Fourth, that passing null gives the full table.

The controlTabIndex column still has no DataType, so the tab index remains stored as text in both overloads. I leave that alone, because changing it would alter what existing callers get from ItemArray.

@@ -2,7 +2,9 @@
  * Builds a table describing the controls of a target that an internal RunnerBase inspects, after
  * one of two SetUp overloads prepares that runner. TargetPath is copied into the runner only
  * inside the parameterless SetUp, so it must be set before that call. GetControlTable reads each
- * control's info and text by index and returns the rows ordered by tab index.
+ * control's info and text by index and returns the rows ordered by tab index. An overload keeps
+ * only controls whose category text matches one of the requested categories, ignoring case, and
+ * does not read the text of the controls it leaves out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +43,26 @@
         /// </summary>
         public DataTable GetControlTable()
         {
+            return BuildControlTable(null);
+        }
+
+        /// <summary>
+        /// Builds the same table as GetControlTable(), but keeps only controls whose category text
+        /// matches one of the given categories, ignoring case. The text of a control that is left
+        /// out is not read. A null argument keeps every control; an empty one keeps none.
+        /// </summary>
+        public DataTable GetControlTable(IEnumerable<string> categories)
+        {
+            HashSet<string> wanted = null;
+            if (categories != null)
+            {
+                wanted = new HashSet<string>(categories, System.StringComparer.OrdinalIgnoreCase);
+            }
+            return BuildControlTable(wanted);
+        }
+
+        private DataTable BuildControlTable(HashSet<string> wanted)
+        {
             DataTable table = new DataTable();
             DataColumn column = new DataColumn();
             column.ColumnName = "controlTabIndex";
@@ -62,13 +84,20 @@
             for (var i = 0; i < count; i++)
             {
                 var controlInfo = _runnerBase.GetInfo(i);
+                string category = controlInfo.Category.ToString();
+                // Skip unwanted controls before their text is read.
+                if (wanted != null && !wanted.Contains(category))
+                {
+                    continue;
+                }
                 DataRow newRow = table.NewRow();
                 newRow["controlTabIndex"] = controlInfo.TabIndex;
                 newRow["controlName"] = controlInfo.Name;
                 newRow["controlValue"] = _runnerBase.GetText(controlInfo.Name);
-                newRow["controlCategory"] = controlInfo.Category.ToString();
+                newRow["controlCategory"] = category;
                 // Keys cannot collide because i is unique. For example, tab indices 2, 1, 1 at i =
-                // 0, 1, 2 come out as rows 1, 2, 0.
+                // 0, 1, 2 come out as rows 1, 2, 0. Skipped controls add no key, so the rows that
+                // remain keep this same relative order.
                 sortList.Add((controlInfo.TabIndex, i), newRow);
             }
 
